Index fields can only be changed by name, and the name always resolves to its first occurrence. An index that lists a field twice cannot have the second entry moved or removed. Placing a field anywhere but the end takes an add plus repeated moves. We need to insert, replace, remove and move fields by position, and to set the whole field list at once, with XML, list and summary staying in step. Positions outside the list should be rejected with nothing changed. Moving or removing a name the index lacks should do nothing; today moving one down damages the list.

The field list of an index is ordered, and order matters in an index, so the operations that shape it deserve to be precise. At present they all take a name. The two move methods look the name up with indexOf, and removeField hands the name to the list's own remove. Both resolve to the first match, and nothing in the signature lets a caller say which entry is meant.

That would be harmless if names were unique, but the comment in addField says outright that duplicates are not checked. Take an index whose fields are a, b, a. A user who selects the last entry and asks to move it up ends in moveFieldUp("a"), where indexOf gives 0, the test i < 1 holds, and the method returns. Nothing happens, however often it is tried. Removing that last entry is worse: the first a goes instead, leaving b, a where the user expected a, b.

There is also a plain defect in moveFieldDown. Its only guard is i >= fields.size() - 1. For a name that is not in the list, i is -1, and with any non-empty list that comparison is false. With fields a, b and the name x, the code reads entry 0, which is a, writes x over it, and then tries to set position -1, which the list refuses with an exception. The list now holds x, b, while the children and the summary still describe a, b. The next operation that rewrites the children would store x and lose a for good. moveFieldUp escapes this because its guard happens to cover -1, as its comment notes.

I could stop at adding the missing guard, but that leaves the duplicate case unsolved and positioning clumsy. To put c in front of a, b today, a caller adds it and then moves it up twice, and each move throws away and recreates all three children. So I want a small set of operations that take positions: insertField, replaceField, removeFieldAt and moveField, plus setFields for handing over a complete list.

Forbidding duplicates is the other obvious answer, and I reject it. An element read from an existing document may already hold the same name twice, and addField accepts it now. Refusing it, or quietly dropping one, changes what callers get. Being able to point at the second entry lets the user clean it up deliberately.

The by-name methods stay with their signatures and become thin. moveFieldUp calls moveField(i, i - 1) and moveFieldDown calls moveField(i, i + 1). Taking an entry out and putting it back one place away gives the same order as swapping two neighbours, so names that are present behave as before: moving a down in a, b, c gives b, a, c either way. The first occurrence is still the one that moves, and the header comment now says so.

For moveField I define the target as the position the field has afterwards. Removing from fromIndex and adding at toIndex does exactly that in both directions, with no adjustment. For a, b, c, moveField(0, 2) leaves b, c after the removal and then adds a at 2, giving b, c, a. For the duplicate example, moveField(2, 1) turns a, b, a into a, a, b, which is the result the user could not reach before by asking to move that last entry up.

The danger in a remove followed by an add is a bad target: the field would already be gone when the second step fails. That is the same kind of half-finished state moveFieldDown can produce now, so both positions are checked before the list is touched. I put the check in one private helper, checkPosition, which throws ArgumentOutOfRangeException naming the offending argument. I prefer an exception to silence here because a wrong position is a caller's mistake, whereas a name that is simply absent has an obvious harmless meaning.

The upper limit differs by operation. Replacing, removing and moving need an existing entry, so the last allowed position is size minus one, and an empty list allows none, since -1 as the limit rejects 0. Inserting also allows the position equal to the size, meaning the end. In that case insertField hands over to addField, which creates one child and leaves the others alone; elsewhere it has to go through syncFields so that the children follow the new order.

Operations that change nothing should not mark the element dirty. moveField returns when both positions are equal, and replaceField returns when the entry already has that name. I use the static Object.Equals there because a child without a value attribute may well yield a null entry, and it copes with null on either side.

removeField gets the same treatment, and this is a visible difference. Today it calls syncFields whether or not the name was found, so an absent name recreates every child and dirties the element for no change. It will now return early. One side effect follows: getFields gives out the live list, so someone who altered that list directly and then removed an absent name would have had the alterations written by accident. That is probably not relied on, and setFields offers a proper way to do it.

setFields needs care precisely because the list is live. A caller may pass the very object getFields returned, and clearing fields first would empty the argument too. So the names are copied before anything is cleared, and the cast to String during the copy means an entry of another type fails while the index is still intact. I refill the existing list rather than replacing it, so anyone holding the result of getFields keeps seeing current values. I also do not skip the write when the lists are equal: for the live list they always are, and that is the case where the children are stale.

Nothing changes for the surrounding model. The class that owns the indexes takes an MdIndex and attaches or detaches its element through getElement, and that keeps working untouched. The stored form stays as it is too: the same extension key for each field, still created by syncFields or addField. The header comment and the remark in getFields need rewording, since they describe which operations rewrite the children and what becomes of direct changes to the list.

A test should compare the list, the summary and the values of the field children after every operation, because keeping those three equal is the point. The cases I would pin down are the second entry in a, b, a being moved and removed, insertion at 0 and at the end, moves in both directions across more than one place, and setFields given its own live list after a direct change. Then the refusals: moveFieldDown("x") on a, b leaves all three as they were, and moveField(0, 2) on a, b throws with the list still a, b.

@@ -2,8 +2,10 @@
  * Keeps an index extension element and an in-memory list of its field names in step. The
  * constructor reads the "value" attribute of every INDEX_FIELD_KEY child into fields, and
  * fieldSummary is rebuilt after each change. addField appends one child extension, while
- * removeField and the move methods edit the list and then rewrite all field children from it
- * through syncFields, marking the element dirty. Name, unique and clustered are read from and
+ * every other field edit changes the list and then rewrites all field children from it
+ * through syncFields, marking the element dirty. A field name may occur more than once, so
+ * fields can be edited by position; the methods that take only a name act on its first
+ * occurrence and ignore a name that is not there. Name, unique and clustered are read from and
  * written to the element on each call rather than cached.
  */
 using System;
@@ -139,7 +141,7 @@
     public virtual java.util.List getFields()
     {
         // Returns the live list; changes made to it directly are not written to the XML or the
-        // summary.
+        // summary. Pass the list to setFields to write such changes.
         return fields;
     }
 
@@ -165,14 +167,57 @@
     }
 
     /// <summary>
+    /// Insert a field before the one at the given position. A position equal to the number of
+    /// fields appends it.
+    /// </summary>
+    public virtual void  insertField(int index, String name)
+    {
+        int n = fields.size();
+        checkPosition("index", index, n);
+        if (index == n)
+        {
+            // Nothing has to shift, so the other children can stay.
+            addField(name);
+            return ;
+        }
+        fields.add(index, name);
+        syncFields();
+    }
+
+    /// <summary>
+    /// Put another field in the place of the one at the given position
+    /// </summary>
+    public virtual void  replaceField(int index, String name)
+    {
+        checkPosition("index", index, fields.size() - 1);
+        // The same name again is not a change, so the element is not made dirty.
+        if (Object.Equals(fields.get(index), name))
+            return ;
+        fields.set(index, name);
+        syncFields();
+    }
+
+    /// <summary>
     /// Remove a field from the list of fields
     /// </summary>
     public virtual void  removeField(String name)
     {
 
-        // List removal drops only the first matching name, and syncFields then rebuilds every
-        // child from the list.
-        fields.remove(name);
+        // Only the first matching name is dropped. A name that is not in the list leaves the
+        // element as it is.
+        int i = fields.indexOf(name);
+        if (i < 0)
+            return ;
+        removeFieldAt(i);
+    }
+
+    /// <summary>
+    /// Remove the field at the given position
+    /// </summary>
+    public virtual void  removeFieldAt(int index)
+    {
+        checkPosition("index", index, fields.size() - 1);
+        fields.remove(index);
         syncFields();
     }
 
@@ -182,20 +227,53 @@
         // Also covers a name that is not in the list, because indexOf returns -1.
         if (i < 1)
             return ;
-        String s = (String) fields.get(i - 1);
-        fields.set(i - 1, f);
-        fields.set(i, s);
-        syncFields();
+        moveField(i, i - 1);
     }
 
     public virtual void  moveFieldDown(String f)
     {
         int i = fields.indexOf(f);
-        if (i >= fields.size() - 1)
-            return ;
-        String s = (String) fields.get(i + 1);
-        fields.set(i + 1, f);
-        fields.set(i, s);
+        // A name that is not in the list gives -1 and must not reach the move.
+        if (i < 0 || i >= fields.size() - 1)
+            return ;
+        moveField(i, i + 1);
+    }
+
+    /// <summary>
+    /// Move the field at fromIndex so that it ends up at toIndex. The fields in between shift
+    /// by one place.
+    /// </summary>
+    public virtual void  moveField(int fromIndex, int toIndex)
+    {
+        // Both positions are checked before the list is touched, so a bad target cannot lose
+        // the field.
+        int last = fields.size() - 1;
+        checkPosition("fromIndex", fromIndex, last);
+        checkPosition("toIndex", toIndex, last);
+        if (fromIndex == toIndex)
+            return ;
+        String name = (String) fields.get(fromIndex);
+        fields.remove(fromIndex);
+        fields.add(toIndex, name);
+        syncFields();
+    }
+
+    /// <summary>
+    /// Replace all the fields with the given list of field names, in its order
+    /// </summary>
+    public virtual void  setFields(java.util.List names)
+    {
+        // Copied first because names may be the live list from getFields, which is cleared
+        // below.
+        java.util.List copy = new java.util.ArrayList();
+        int n = names.size();
+        for (int i = 0; i < n; i++)
+        {
+            copy.add((String) names.get(i));
+        }
+        // The same list object is refilled, so lists handed out by getFields stay current.
+        fields.clear();
+        fields.addAll(copy);
         syncFields();
     }
 
@@ -216,5 +294,15 @@
         XmlUtils.makeDirty(element);
         fillFieldSummary();
     }
+
+    /// <summary>
+    /// Throw unless index lies between 0 and last, both included
+    /// </summary>
+    private void  checkPosition(String argument, int index, int last)
+    {
+        // An empty list gives a last of -1, which refuses every position.
+        if (index < 0 || index > last)
+            throw new ArgumentOutOfRangeException(argument, "No such field position: " + index);
+    }
 }
 }
